The call history always shows its times on the 24-hour clock: a call at 14:05 reads "14:05" today and "03-03 14:05" on a later day of the same year. People who are used to the 12-hour clock have to convert every entry, and the program has no way to offer them anything else.

Let the program choose a 12-hour display with AM or PM for all history entries at once. The choice must apply to every length of the text, and morning and afternoon must always be distinguishable, whatever the system's regional settings. Unless it is chosen, the display stays as it is now.

The text for a history entry comes from ShowTime. It compares the stored ticks with the current time and picks one of three formats: year, month, day and time for an earlier year, month, day and time for another day of this year, and only the time for today. Each of the three format strings ends in HH:mm, so the 24-hour clock is written out three times and nothing can influence it.

The choice of date part and the choice of clock are independent, but the present strings tie them together. If I kept them tied, I would need six format strings, and one could easily be forgotten. I would rather work out the clock text once, before the year and day comparisons, and let each branch put its own date part in front of it. The comparisons themselves stay exactly as they are, since which entries get a date is not in question here.

The preference belongs to the person looking at the list and not to a single call. A property on each record would have to be set on every entry, and one missed entry would give a list with mixed clocks. So I make it a static property, Use12HourClock, backed by a static field that starts as false. It is purely a display matter: the ticks in date are only read, so nothing about what a record holds changes.

The AM or PM marker needs care. The tt specifier takes its text from the culture, and some cultures have an empty designator. There, 2:05 in the night and 14:05 would both come out as 2:05, which is worse than the present display. I therefore format the 12-hour text with CultureInfo.InvariantCulture, which always gives AM and PM, and that needs the System.Globalization import. The price is that the markers are English everywhere, which I accept because the text stays unambiguous.

For the 24-hour text I keep string.Format with HH:mm and no explicit culture, exactly as today. The date parts also stay with string.Format and the current culture. Joining a separately formatted date and time with one space gives the same characters as the combined format string did, so anyone who never touches the new property sees no difference.

Take a call on March 3 at 14:05, viewed on March 5 of the same year. The present lines give "03-03 14:05", and the new lines give the same while the property is false. With it set to true, the clock text is "2:05 PM" and the entry reads "03-03 2:05 PM". Viewed on the day itself, the entry reads "14:05" or "2:05 PM". A call at five past midnight today shows "00:05" now and "12:05 AM" with the 12-hour clock, because h turns hour zero into 12. I use h and not hh, so there is no leading zero on the hour.

Changing the property does not announce anything by itself. ShowTime looks at it each time it is read, so a list built afterwards is right, but one already on screen probably has to be refreshed by whoever changes the setting. I say so in the property's comment. The comment on ShowTime also describes its formats only in terms of HH:mm, which would no longer be the whole truth, so it gets a sentence on the 12-hour form.

A test should pin the default first: with the property untouched, a record from an earlier year gives the full date and HH:mm. That case is stable whenever it runs, unlike the ones that depend on today's date. Then, with the property true, the same record should end in AM or PM, with midnight, noon and 14:05 as the times worth checking. One run should use a current culture whose designators are empty. Since the setting is static, each test has to put it back to false.

@@ -9,6 +9,7 @@
 using VellaLix.Service.Types;
 using NemoClient.ViewModel;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -35,6 +36,10 @@
         private int category;
         private BitmapImage frameImage;
         private BitmapImage image;
+        /// <summary>
+        /// Shared by all records, so that one list never mixes the two clocks.
+        /// </summary>
+        private static bool use12HourClock = false;
 
         public CallRecord(DeviceInfo device, int category){
             this.peer = device.Clone();
@@ -130,10 +135,28 @@
         }
 
         /// <summary>
+        /// Makes ShowTime of every record use the 12-hour clock with AM or PM. The default is
+        /// false, the 24-hour clock. Setting it raises no notification, so a list that is already
+        /// displayed has to be refreshed by the caller.
+        /// </summary>
+        public static bool Use12HourClock
+        {
+            get
+            {
+                return use12HourClock;
+            }
+            set
+            {
+                use12HourClock = value;
+            }
+        }
+
+        /// <summary>
         /// Uses a shorter format the closer the call is to now. A call from an earlier year shows
         /// "yyyy-MM-dd HH:mm", and one from this year on another day shows "MM-dd HH:mm". One from
         /// today shows only "HH:mm". Example: a call on March 3 at 14:05, viewed on March 5 of the
-        /// same year, shows "03-03 14:05".
+        /// same year, shows "03-03 14:05". When Use12HourClock is set, "h:mm tt" takes the place
+        /// of "HH:mm" in all three, and the same call shows "03-03 2:05 PM".
         /// </summary>
         public String ShowTime
         {
@@ -143,18 +166,30 @@
 
                 DateTime now = new DateTime(DateTime.Now.Ticks);
                 DateTime historyTime = new DateTime(this.date);
+                String clockTime;
+
+                if (use12HourClock)
+                {
+                    // Some cultures have empty AM/PM designators, which would make 2:05 and 14:05
+                    // look the same, so the invariant ones are used.
+                    clockTime = historyTime.ToString("h:mm tt", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    clockTime = string.Format("{0:HH:mm}", historyTime);
+                }
 
                 if (now.Year > historyTime.Year)
                 {
-                    showTime = string.Format("{0:yyyy-MM-dd HH:mm}", historyTime);
+                    showTime = string.Format("{0:yyyy-MM-dd} {1}", historyTime, clockTime);
                 }
                 else if (now.Month > historyTime.Month || historyTime.Day != now.Day)
                 {
-                    showTime = string.Format("{0:MM-dd HH:mm}", historyTime);
+                    showTime = string.Format("{0:MM-dd} {1}", historyTime, clockTime);
                 }
                 else
                 {
-                    showTime = string.Format("{0:HH:mm}", historyTime);
+                    showTime = clockTime;
                 }
 
                 return showTime;
